SliderBar can only be laid out for a bar that grows from the left and drains towards it. Some gauges need the opposite, with the fill held against the right edge, for example when two gauges mirror each other. Let callers choose this per bar, before or after it is initialised, with the open end drawn as cleanly as today. Bars that do not ask for it must look unchanged.

The need is already half acknowledged in the class. There is a two-element array of UIProgressBar.FillDirection, commented as the direction in which the gauge grows and shrinks, but it is created without any chosen values. The layout of a partly filled bar, meanwhile, is fixed to one direction: it always makes the right cap invisible and always moves the foreground by plus half of _offset. Turning the slider's fill direction around from outside would therefore not be enough, because the hidden cap and the extra width would sit on the wrong side.

Numbers make this concrete. Take a default width of 200, a default x of 0 and, as the sideways shift suggests, probably a centred pivot. A partial bar becomes 210 wide at x 5, so it spans -100 to 110: the left edge holds still and the surplus goes to the right, where the open end is. With the fill anchored on the right, those same values would push the anchored edge out to 110. The mirrored layout needs x -5, giving -110 to 100, so the right edge holds still. At a value of 30 out of 100 the fill then occupies the right-hand 30 percent of that span, with its left cap hidden.

I give the existing array its two horizontal directions and add SetReversed(bool), which picks between them. A boolean suits this better than accepting any FillDirection, since the widening and shifting here only work on width and x, and a vertical bar would need its own layout. I also prefer a separate method to another parameter on Init or Create: the header view calls Init with three arguments and SetValue with two for its experience and stamina gauges, and those calls stay as they are. The flag starts false, and in that state the partial branch still hides the right cap and shifts by plus 5.

Switching a live bar needs care with the caps. Once a partial bar has been drawn, its right cap is Invisible, and hiding the left one as well would leave the anchored end without a cap. Exchanging the two cap types on each real change of direction solves this and keeps whatever style the prefab gave them, where writing Sliced outright could override it. Asking for the direction already in force returns early, so the caps are not exchanged twice.

Before Init the default width is still unset, so laying out then would shrink the foreground; in that case I only store the choice, exchange the caps and set the fill direction, and the layout should follow when Init sets its first value. Afterwards I pass the slider's current value back through SetValue with a maximum of 1, which reproduces the same fraction. A test should pin x and the hidden cap for a partial bar in both directions, a switch there and back, a repeated call, and a call made before Init.

@@ -21,7 +21,13 @@
 		private float _defaultX;
 		private bool _isInitialized = false;
 		private float _offset = 10f;
-		private UIProgressBar.FillDirection[] _fillDirections = new UIProgressBar.FillDirection [2]; //進捗ゲージの増減方向
+		private bool _isReversed = false;
+		//進捗ゲージの増減方向 (0: normal, 1: reversed)
+		private UIProgressBar.FillDirection[] _fillDirections = new UIProgressBar.FillDirection [2]
+		{
+			UIProgressBar.FillDirection.LeftToRight,
+			UIProgressBar.FillDirection.RightToLeft
+		};
 
 
 		public static SliderBar Create(Transform parent, float initialValue, float maxValue)
@@ -95,12 +101,46 @@
 			else 			
 			{
 				fore.type = UIBasicSprite.Type.Advanced;// (Advancedでないとフィルできない)
-				fore.rightType = UIBasicSprite.AdvancedType.Invisible;
-				// A partial bar is widened by _offset and moved by half of it; a default width of
-				// 200 becomes 210, with x shifted by 5.
-				fore.transform.LocalPositionX(_defaultX + _offset/2f);
+				// A partial bar is widened by _offset and moved by half of it towards its open end;
+				// a default width of 200 becomes 210, with x shifted by 5, or by -5 when reversed.
+				var shift = _offset/2f;
+				if (_isReversed)
+				{
+					fore.leftType = UIBasicSprite.AdvancedType.Invisible;
+					shift = -shift;
+				}
+				else
+				{
+					fore.rightType = UIBasicSprite.AdvancedType.Invisible;
+				}
+				fore.transform.LocalPositionX(_defaultX + shift);
 				fore.width = _defaultWidth + (int)_offset;
 			} 
+		}
+
+		/// <summary>
+		/// Anchors the fill to the right edge instead of the left. Works before and after Init.
+		/// </summary>
+		public void SetReversed(bool reversed)
+		{
+			if (_isReversed == reversed)
+			{
+				return;
+			}
+			_isReversed = reversed;
+
+			// The caps trade sides, so the anchored end keeps the cap style of the prefab.
+			UISprite fore = (UISprite)_slider.foregroundWidget;
+			var leftType = fore.leftType;
+			fore.leftType = fore.rightType;
+			fore.rightType = leftType;
+			_slider.fillDirection = _fillDirections[_isReversed ? 1 : 0];
+
+			// Before Init the default width is unknown, so there is nothing to lay out yet.
+			if (_isInitialized)
+			{
+				SetValue(_slider.value, 1f);
+			}
 		}
 
 		public void SetText(string  value)
